When the date picker edits a grid cell, it shows dates in that cell's own format and culture, but text assigned back to it is read with the machine's current culture. A date can therefore come back with day and month swapped, or be refused. The cell's null text is refused too, and a time without a date lands on today instead of the date being edited. A cell style whose format provider is not a culture fails outright. Text should be read the way the cell displays it; text that makes no sense must still raise a FormatException.

The weak point is the setter of EditingControlFormattedValue. It takes any non-empty string and hands it to DateTime.Parse with no culture, so the current culture of the thread decides what the text means. ApplyCellStyleToEditingControl meanwhile gives the control the cell style's Format as CustomFormat and the style's FormatProvider as CultureInfo. The cell's settings govern display, and the machine's settings govern reading. Those are two different conventions for one string.

A concrete case makes it plain. Take a cell with format dd/MM/yyyy and a French culture, on a machine running in US English, holding 5 March 2024. The cell's convention writes that as 05/03/2024. Assign that same string through the setter today and DateTime.Parse reads it month first, giving 3 May 2024, with no error at all. Assign 25/12/2024 and the same call throws FormatException, because there is no month 25. The silent swap is the worse of the two, since nothing tells the user that the date has moved.

Format matters apart from culture. A cell format such as ddMMyyyy yields 05032024, which DateTime.Parse does not accept as a date under ordinary cultures. So passing the cell's culture to DateTime.Parse is not enough on its own. The cell's format string has to be tried first, and exactly, because it is the only thing that says how such digits divide into day, month and year.

The null text has the same problem. The getter's comment says that a null value shows NullString, which comes from the cell style's NullValue. The setter only treats the empty string as null. With a NullValue of N/A, the text the control itself offers for an empty date goes to DateTime.Parse and throws. I want that text to clear the value, just as the empty string does. If someone picks a NullValue that also looks like a date, I let null win, because that is the text an empty cell shows.

Then there are times without dates. With a format of HH:mm, the text 14:30 goes through DateTime.Parse and gets today's date. If the control holds 5 March 2024 at 09:00, assigning 14:30 moves the value to today, although the user never saw a date, let alone changed it. The sensible meaning is 14:30 on 5 March 2024. When the control holds no date there is nothing to keep, and today remains the natural default, as it is now.

Telling a time-only text from a dated one needs some care. NoCurrentDateDefault makes the parser fall back to the first day of year 1 instead of today, but testing for that day alone would misread someone who really writes 01/01/0001. I therefore read the text both ways and compare the dates. If they differ, the date came from the parser's default and not from the text. A literal 01/01/0001 gives the same date in both readings and is kept as written.

The opposite case, a date without a time, I leave alone. With dd/MM/yyyy the text 05/03/2024 means midnight on that day, which is what DateTime.Parse gives for a bare date too. Carrying the old time of day along would be a guess about intent, and a caller assigning a plain date probably expects a plain date. A missing date is different, because today has no connection with the cell being edited.

The order of attempts follows from this. First comes the cell's format, exactly, with the cell's culture. Next comes an ordinary parse with the cell's culture, for text that is not in the exact shape, such as a long date. Last comes DateTime.Parse with the current culture, as now. That last step keeps strings that only the current culture understands working, and it also raises the FormatException for nonsense, so callers see the same exception type from the same method.

One limit deserves to be stated. If the cell's format and its culture disagree about order, say dd/MM/yyyy with a US culture, then 05/03/2024 matches the format and is 5 March, while 5/3/2024 does not match it and falls to the culture, giving 3 May. Removing that would mean inventing looser variants of the format string, which is guesswork of its own. Text in the cell's own shape is read correctly, and the looser spelling is read as its culture says.

I could read CustomFormat and CultureInfo back from the control instead of remembering anything. I prefer two private fields filled in ApplyCellStyleToEditingControl. What the base properties return after assignment may be normalised, and that would still have to be checked, whereas the fields hold exactly what the style asked for. They are refreshed every time a style is applied, which matters because a grid probably reuses one control across cells with different styles. Before any style is applied both are null; the format step is then skipped and the null culture means the current one, so dated text reads as it does today.

The culture assignment itself needs mending. It casts the style's FormatProvider straight to CultureInfo, so a DateTimeFormatInfo, which is a perfectly valid provider, raises InvalidCastException as soon as the style is applied. For such a provider I clone the current culture and put the provider's date format into it. Display and reading then share one object. A real CultureInfo passes through untouched, and null stays null, as the present comment allows. A provider that offers no date format simply gives a copy of the current culture.

Some behaviour should deliberately stay put. The setter ignores anything that is not a string, and that remains: the type test becomes an as cast followed by a null check, with the same effect. The property keeps its name and type. The grid side creates this control through a cell's EditType and casts the grid's EditingControl to the class, so neither the type nor its construction may shift, and nothing here requires that.

A test should pin down the cases where the two conventions part. With the thread culture set to en-US, apply a style with dd/MM/yyyy and fr-FR, assign 05/03/2024 and expect 5 March 2024, then assign 25/12/2024 and expect Christmas Day. With ddMMyyyy, assign 05032024 and expect the same 5 March. With a NullValue of N/A, assign N/A and expect a null Value. With HH:mm and a value on 5 March 2024, assign 14:30 and expect that day at 14:30; with a null value, expect today at 14:30.

Two more checks guard the edges. Assigning plain words such as not a date must still throw FormatException, whatever style is applied. Applying a style whose FormatProvider is a DateTimeFormatInfo must no longer throw, and a customised date separator in it should be honoured when text is read back. The thread culture should be restored after each test, since the last reading step depends on it.

@@ -5,11 +5,14 @@
  * NotifyCurrentCellDirty, both on value changes and on key-ups during a field edit. Enter, Tab and
  * validation commit the pending field edit, and closing the drop-down ends the grid edit and
  * refreshes a bound BindingSource.
+ * Text assigned to the control is read the way the edited cell shows it: with the cell's null
+ * text, format string and culture first, and with the current culture only as a last resort.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenbeTra.SmartFieldPackEditor.DateTimePack
 {
@@ -30,6 +33,16 @@
         /// through EditingControlValueChanged.
         /// </summary>
         private bool valueChanged;
+        /// <summary>
+        /// Format string of the edited cell, taken from the last applied cell style. Null until a
+        /// style has been applied.
+        /// </summary>
+        private string cellFormat;
+        /// <summary>
+        /// Culture of the edited cell, taken from the last applied cell style. Null stands for the
+        /// current culture.
+        /// </summary>
+        private CultureInfo cellCulture;
 
         #region IDataGridViewEditingControl Members
 
@@ -39,6 +52,7 @@
             {
                 // Null or DBNull shows NullString, which ApplyCellStyleToEditingControl takes from
                 // the cell style's NullValue. Any other value shows the control's formatted text.
+                // The setter has to understand both kinds of text.
                 if (Value == null || Value == DBNull.Value)
                 {
                     return NullString;
@@ -52,17 +66,18 @@
             set 
             {
                 // Only strings are accepted, and other types leave Value unchanged. An empty
-                // string clears the value. Any other string goes through DateTime.Parse with the
-                // current culture, so unparsable text throws FormatException.
-                if (value is string)
+                // string and the cell's null text clear the value. Any other string is read the
+                // way the cell shows its dates, and unparsable text throws FormatException.
+                string text = value as string;
+                if (text != null)
                 {
-                    if ((value as string).Length == 0)
+                    if (IsNullText(text))
                     {
                         Value = null;
                     }
                     else
                     {
-                        Value = DateTime.Parse((string)value);
+                        Value = ParseCellText(text);
                     }
                 }
             }
@@ -77,12 +92,15 @@
         {
             // Switches to a custom format so the cell style's format string drives the display.
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = dataGridViewCellStyle.Format;
+            // The format and the culture are also remembered for reading text back.
+            this.cellFormat = dataGridViewCellStyle.Format;
+            CustomFormat = this.cellFormat;
             BackColor = dataGridViewCellStyle.BackColor;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.Font = dataGridViewCellStyle.Font;
-            // The cast requires the style's FormatProvider to be a CultureInfo or null.
-            this.CultureInfo = (System.Globalization.CultureInfo)dataGridViewCellStyle.FormatProvider;
+            // The style's FormatProvider can be any provider, not only a CultureInfo.
+            this.cellCulture = CultureFromProvider(dataGridViewCellStyle.FormatProvider);
+            this.CultureInfo = this.cellCulture;
             // A NullValue that is not a string yields null here.
             NullString = dataGridViewCellStyle.NullValue as string;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
@@ -195,6 +213,82 @@
 
             base.OnKeyUp(e);
         }
+
+        #region Cell text reading
+
+        /// <summary>
+        /// Tells whether the text stands for an empty date in the edited cell.
+        /// </summary>
+        private bool IsNullText(string text)
+        {
+            return text.Length == 0 || text == NullString;
+        }
+
+        /// <summary>
+        /// Reads a date from text written in the convention of the edited cell. Text holding only
+        /// a time keeps the date of the current value, or gets today's date if there is none.
+        /// </summary>
+        private DateTime ParseCellText(string text)
+        {
+            DateTime result;
+            if (!TryReadCellText(text, DateTimeStyles.None, out result))
+            {
+                // Last resort: the current culture. This throws FormatException when the text is
+                // no date there either.
+                return DateTime.Parse(text);
+            }
+
+            // The two readings disagree on the date only when the text holds none and the parser
+            // has filled in its default.
+            DateTime undated;
+            if (Value is DateTime
+                && TryReadCellText(text, DateTimeStyles.NoCurrentDateDefault, out undated)
+                && undated.Date != result.Date)
+            {
+                return ((DateTime)Value).Date + result.TimeOfDay;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the exact format of the cell, then any date its culture understands.
+        /// </summary>
+        private bool TryReadCellText(string text, DateTimeStyles styles, out DateTime result)
+        {
+            // The exact format goes first, because it alone settles the order of day and month.
+            if (!string.IsNullOrEmpty(this.cellFormat)
+                && DateTime.TryParseExact(text, this.cellFormat, this.cellCulture, styles, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, this.cellCulture, styles, out result);
+        }
+
+        /// <summary>
+        /// Gets the culture to show and read dates with. A CultureInfo or null is returned as it
+        /// is. Any other provider lends its date format to a copy of the current culture.
+        /// </summary>
+        private static CultureInfo CultureFromProvider(IFormatProvider formatProvider)
+        {
+            CultureInfo culture = formatProvider as CultureInfo;
+            if (culture != null || formatProvider == null)
+            {
+                return culture;
+            }
+
+            culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            DateTimeFormatInfo dateFormat =
+                formatProvider.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+            if (dateFormat != null)
+            {
+                culture.DateTimeFormat = dateFormat;
+            }
+            return culture;
+        }
+
+        #endregion
 
         #region Commit part
 
